Ctrl+Z in the kala serial box is unreliable. Serials replaced through the search dialog or by clearing the box are not remembered, leaving the box untouched adds steps that do nothing, and there is no way forward again.

Ctrl+Z should step back through every serial the user replaced or cleared, and Ctrl+Y should step forward until a new choice is made. Leaving the box with its text untouched should keep the selection and ChangedKalaSerial as they are, even when the serial is numeric. Switching the control to another kala should forget the earlier steps.

The undo history today is one list of IDs, lastselect, plus the index redoind. Only w() writes to the list, and only txtSerial_Leave calls w(), just before a typed lookup. The KeyDown handler decrements redoind and loads that entry. This gives a walk backwards over part of what the user did, with nothing that leads forward.

The first gap is coverage. In btnSearch_Click the picked row is assigned straight to MyKalaSerial, and the comment there says that the previous choice is not added to lastselect. Emptying the box assigns null and returns before w() runs. So the two actions that most easily lose a serial by mistake, a wrong pick and an accidental clear, are the ones Ctrl+Z cannot take back.

The second gap is noise. w() runs on every Leave with non-empty text, whether or not the user typed anything. Suppose serials 5, 8 and 9 are typed in turn. The list is then [5, 8] and redoind is 2. If the user now tabs through the box and the lookup finds 9 again, the list becomes [5, 8, 9] with redoind 3, and the next Ctrl+Z loads 9 over 9. Each further pass through the box adds another such press.

The third problem decides whether an undone choice survives at all. The setter writes value.Serial into txtSerial, but txtSerial_Leave treats any positive LongValue as a Mat_ID. Take a row with Mat_ID 12 and Serial 4501. Typing 12 loads it and the box shows 4501. When the box next loses focus, the control asks for Mat_ID 4501, which is either a different row or no row. The same happens after Ctrl+Z has loaded a numeric serial, so a forward step built on top of the present Leave would often be wiped out by simply tabbing away.

I therefore want the control to recognise its own text. The setter stores what the box holds after the assignment in resolvedText, and Leave returns early when a serial is loaded and the text still equals it. I read the value back from txtSerial instead of keeping value.Serial.ToString(), because the box is a custom control and may adjust what it is given. In the example, 4501 equals resolvedText, no lookup happens, and Mat_ID 12 stays selected.

This early return has one consequence for callers. Every non-null assignment sets ChangedKalaSerial to true, so today merely passing through a filled box raises that flag. Forms reset it to false after setting the control up, which suggests that they read it as a sign of a user's change. Leaving it alone when nothing was typed fits that reading better. The label is also no longer refreshed on such a pass, which I accept, because the selection is the same row.

For the history itself I considered keeping lastselect and redoind and adding a forward move over the same list. That needs the current serial to be in the list too, and a new choice made after an undo has to cut off the tail. Two stacks express this more directly: undoIds holds what was replaced, redoIds holds what was undone, and a new choice clears redoIds. StepHistory then serves both keys with its two arguments swapped.

With 5, 8 and 9 chosen in turn, undoIds is [5, 8] while 9 is loaded. Ctrl+Z loads 8 and puts 9 on redoIds, and a second Ctrl+Z loads 5 and puts 8 there. Ctrl+Y then loads 8 and after it 9. If the user picks 7 while 5 is loaded, redoIds is emptied and 5 goes onto undoIds, which is what people expect from undo elsewhere.

Recording belongs in one method for all user actions, so typed lookups, search picks and clearing go through SelectByUser. It compares IDs first, so choosing the loaded serial again records nothing and keeps the forward steps. I do not put the recording in the MyKalaSerial setter, because forms assign through it and through SetKalaSerial during setup, and those assignments are not user choices. They stay outside the history, as they are now.

An empty box is not a step of its own. Clearing 9 pushes 9, and Ctrl+Z brings it back, but Ctrl+Y does not empty the box again. Clearing 5 and then typing 5 again leaves 5 on undoIds while 5 is loaded, so StepHistory first drops entries equal to the current ID. Without that loop the dead key presses would return by another route.

A remembered serial may have been deleted in the meantime. One form calls SetKalaSerial(0) and then tests MyKalaSerial for null, so GetByID probably returns null for an unknown ID. In that case the box is cleared, the entry is gone from its stack, and the next press moves on. StepHistory loads the row before it pops, so an exception from the database leaves both stacks intact. It assigns MyKalaSerial while the context is still open, as the present code does, in case a KalaSerialChanged handler reads related data.

Init needs attention because GetByID is not given KalId. After a switch to another kala, old entries could bring back a serial of the wrong goods. When kalId really changes, Init empties both stacks and sets resolvedText to null. The null has two effects: text already in the box is still looked up under the new kala on the next Leave, as today, and SelectByUser does not record the serial left over from the old kala. Calling Init again with the same value keeps the history. The cost is that a serial loaded before such an Init cannot be undone to, but frmSerialAdd calls Init before SetKalaSerial, so this order should be rare.

In the key handler I set SuppressKeyPress only when a step was made. The text box then does not also act on the control character, while a Ctrl+Z with no history still reaches it for ordinary text undo. Both Space branches stay as they are.

Tests should pin down the 5, 8, 9 walk in both directions, a new choice discarding the forward steps, and undo after a search pick and after a clear. They should also load a row with a numeric Serial, leave the box, and check that the ID and ChangedKalaSerial do not move. A last case should call Init with a different kala and check that Ctrl+Z does nothing, also after the first choice made under the new kala.

@@ -3,8 +3,9 @@
  * focus, a positive LongValue is looked up by Mat_ID and any other text by serial. The search
  * button instead lists the serials for KalId and loads the chosen ID. Every path assigns
  * MyKalaSerial, whose setter raises KalaSerialChanged and fills lblInfo from the matching kala
- * row. Before each typed lookup, w() records the current ID in lastselect, and Ctrl+Z walks back
- * through that list using redoind.
+ * row. SelectByUser records each ID the user replaces in undoIds, and Ctrl+Z and Ctrl+Y walk back
+ * and forward through undoIds and redoIds. Text that the setter itself put in the box is not
+ * looked up again when the box loses focus.
  */
 using ALSARIA.Controls;
 using ALSARIA.Entity;
@@ -92,6 +93,8 @@
                     // to false.
                     ChangedKalaSerial = true;
                     this.txtSerial.Text = value.Serial.ToString();
+                    // Read back from the box, because txtSerial_Leave compares it with the box.
+                    resolvedText = this.txtSerial.Text;
                     using (var db = GetDb())
                     {
                         var k = db.kalas.FirstOrDefault(x => x.ID == value.Kal_ID);
@@ -142,13 +145,13 @@
             s.SetFrmAlign(s, this, base.Width);
             s.txtWidth = txtSerial.Width;
             s.LastKeyPressed = txtSerial.GetLastPressedKey();
-            // Only an OK result loads the picked row. This path does not call w(), so the previous
-            // choice is not added to lastselect.
+            // Only an OK result loads the picked row. The previous choice is recorded, so Ctrl+Z
+            // returns to it.
             if (s.ShowDialog() == DialogResult.OK)
             {
                 using (var db = GetDb())
                 {
-                    this.MyKalaSerial = b.GetByID(s.CurrentID, db);
+                    SelectByUser(b.GetByID(s.CurrentID, db));
                 }
 
 
@@ -163,9 +166,6 @@
             this.btnSearch.Text = "یافتن";
             this.lblInfo.Text = "راهنما";
             ChangedKalaSerial = false;
-            // Must be created here because w() and the KeyDown handler use it without a null
-            // check.
-            lastselect = new List<int>();
         }
         /// <summary>
         /// برای تنظیم پیش فرض كنترل
@@ -173,6 +173,13 @@
         /// <param name="kalId">كد كالای مورد نظر</param>
         public void Init(int kalId)
         {
+            // GetByID is not given KalId, so IDs recorded for another kala must not stay reachable.
+            if (KalId != kalId)
+            {
+                undoIds.Clear();
+                redoIds.Clear();
+                resolvedText = null;
+            }
             KalId = kalId;
         }
 
@@ -180,16 +187,19 @@
         {
 
             
-            // Empty text clears the selection and skips the lookup, so nothing is recorded for
-            // undo.
+            // Empty text clears the selection and skips the lookup. The cleared serial is
+            // recorded, so Ctrl+Z brings it back.
             if (txtSerial.Text.Length == 0)
             {
-                this.MyKalaSerial = null;
+                SelectByUser(null);
                 return;
             }
-                // Records the current serial before the lookup replaces it, which is what lets
-                // Ctrl+Z return to it.
-                w();
+            // Untouched text is the Serial of the loaded row. If it is numeric, the lookup below
+            // would take it for a Mat_ID and replace the row.
+            if (MyKalaSerial != null && txtSerial.Text == resolvedText)
+            {
+                return;
+            }
                 using (var db = GetDb())
                 {
                     
@@ -198,11 +208,11 @@
                     if (this.txtSerial.LongValue > 0)
                     {
                         
-                        this.MyKalaSerial = new BLL(UserStatic.CurrentUser).GetByMat_ID(KalId, this.txtSerial.LongValue,db);
+                        SelectByUser(new BLL(UserStatic.CurrentUser).GetByMat_ID(KalId, this.txtSerial.LongValue, db));
                     }
                     else
                     {
-                        this.MyKalaSerial = new BLL(UserStatic.CurrentUser).GetBySerial(KalId, this.txtSerial.Text.Trim(), db);
+                        SelectByUser(new BLL(UserStatic.CurrentUser).GetBySerial(KalId, this.txtSerial.Text.Trim(), db));
                     }
                 }
             
@@ -214,9 +224,18 @@
             this.btnSearch.PerformClick();
         }
         /// <summary>
-        /// IDs in the order w() recorded them. Duplicates are kept and nothing is ever removed.
-        /// </summary>
-        List<int> lastselect;
+        /// IDs the user replaced or cleared, newest on top. Ctrl+Z loads from here.
+        /// </summary>
+        private readonly Stack<int> undoIds = new Stack<int>();
+        /// <summary>
+        /// IDs left by Ctrl+Z, newest on top. Ctrl+Y loads from here, and a new choice empties it.
+        /// </summary>
+        private readonly Stack<int> redoIds = new Stack<int>();
+        /// <summary>
+        /// Text the MyKalaSerial setter last put in txtSerial for a loaded serial. Init resets it
+        /// to null when the kala changes, so that the text is looked up again.
+        /// </summary>
+        private string resolvedText;
         public void SetKalaSerial(int id)
         {
 
@@ -226,21 +245,52 @@
             }
         }
         /// <summary>
-        /// One past the index of the entry Ctrl+Z loads next. Every call to w() resets it to the
-        /// list's count.
-        /// </summary>
-        int redoind = 0;
-        /// <summary>
-        /// Example: after two calls lastselect is [5, 8] and redoind is 2, so Ctrl+Z loads 8, then
-        /// 5, then stops at 0.
-        /// </summary>
-        private void w()
-        {
-            if (MyKalaSerial != null)
-            {
-                lastselect.Add(MyKalaSerial.ID);
-                redoind = lastselect.Count;
-            }
+        /// Loads the top ID of source and puts the ID it replaces on target. Returns false when
+        /// source holds no other serial.
+        /// Example: with 9 loaded and undoIds [5, 8], Ctrl+Z loads 8, then 5. Ctrl+Y then loads 8,
+        /// then 9.
+        /// </summary>
+        private bool StepHistory(Stack<int> source, Stack<int> target)
+        {
+            var current = MyKalaSerial;
+            // Loading the current serial again would be a key press without effect.
+            while (current != null && source.Count > 0 && source.Peek() == current.ID)
+            {
+                source.Pop();
+            }
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            using (var db = GetDb())
+            {
+                var next = new BLL(UserStatic.CurrentUser).GetByID(source.Peek(), db);
+                source.Pop();
+                if (current != null)
+                {
+                    target.Push(current.ID);
+                }
+                MyKalaSerial = next;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Assigns what the user typed, picked or cleared, and records the serial it replaces.
+        /// Choosing the loaded serial again records nothing.
+        /// </summary>
+        private void SelectByUser(KalaSerial chosen)
+        {
+            var current = MyKalaSerial;
+            if (current?.ID != chosen?.ID)
+            {
+                redoIds.Clear();
+                // With resolvedText null, the current serial dates from before Init changed KalId.
+                if (current != null && resolvedText != null)
+                {
+                    undoIds.Push(current.ID);
+                }
+            }
+            MyKalaSerial = chosen;
             
         }
        
@@ -250,19 +300,13 @@
         /// </summary>
         private void ucKalaSerialProperty_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.Z && lastselect.Any())
-            {
-
-                if (redoind == 0)
-                {
-                    return;
-                }
-                redoind--;
-                using (var db = GetDb())
-                {
-                    // Goes through the setter but not through w(), so lastselect is unchanged
-                    // until the next Leave appends to it.
-                    MyKalaSerial = new BLL(UserStatic.CurrentUser).GetByID(lastselect[redoind], db);
+            if (e.Control && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
+            {
+                bool stepped = e.KeyCode == Keys.Z ? StepHistory(undoIds, redoIds) : StepHistory(redoIds, undoIds);
+                // Without a step the key is left to the text box.
+                if (stepped)
+                {
+                    e.SuppressKeyPress = true;
                 }
                 
             }
